The upload and download operations for drawn project objects all spell their payload as a raw generic dictionary of string to object. The signatures repeat that long type for rooms, draw bases, walls, windows, doors, units, branches, connect lines and connect points, and nothing in the type says that it holds one object's fields. Please make these signatures read in terms of what they carry, with that meaning explained in one place, and keep the notes on floors and uploads in step. The service contract, the existing implementation and all callers must keep working exactly as they do now.

The project transfer part of IServerFace moves drawn objects as Dictionary<string, object>. Ten UploadOne operations take that type as their only parameter, and eleven DownloadOne operations return it, the extra one being DownloadOneFloor. So the same closed generic type is written out twenty-one times. It is correct, but it is an awkward way to express a concept the contract clearly has: the fields of one drawn object. A reader of DownloadOneDoor(int id) learns that a string-keyed bag of anything comes back, and must read the comment on UploadOneRoom to connect that bag with an object's fields.

The cause is simply that the concept has no name. The notes already reach for one: the floor comment talks about a "bare dictionary", and the UploadOneRoom comment talks about "the object's fields as a dictionary". I want the signatures to say the same thing as the prose. A using alias does this with the least disturbance, so I introduce ProjectObjectFields for System.Collections.Generic.Dictionary<string, object> beside the other using directives and use it in all twenty-one signatures.

The obvious alternative is a real class, either one deriving from the dictionary or a set of data contracts with typed members for rooms, walls and so on. Both are stronger in the type system and both are wrong here. FaceService implements IServerFace and declares its download methods, DownloadOneRoom and DownloadOneWall among them, with Dictionary<string, object> as the return type. C# requires an implementing method's return type to match the interface's, so a derived class would stop that service from compiling. Typed data contracts would go further and change the message schema that deployed clients rely on.

Another option the code suggests is ServiceData, since UploadCheckeOneFloor already takes and returns it. Moving the other objects onto it would make the two directions more uniform, but it also changes the messages, and it would hide the payload further rather than name it. The floor asymmetry is documented as a fact of the contract, so I leave the operation alone and only reword its note to use the new name.

An alias is purely a source-level substitution. After compilation there is no ProjectObjectFields type anywhere; the metadata of every operation still says Dictionary<string, object>. WCF builds its contract description from that metadata, together with operation and parameter names, and I keep every method name and every parameter name such as room, drawBase and connectPoint. The serialized form of the dictionary therefore has no reason to move, and neither proxies nor the service need regenerating.

Two inputs make this concrete. Suppose a caller builds a Dictionary<string, object> with one entry, the key "Height" holding the double 2.8, and passes it to UploadOneRoom. Under the present signature the argument matches Dictionary<string, object> directly; under the new one it matches ProjectObjectFields, which is that very type, so the call binds the same way and sends the same entry. Likewise, assigning DownloadOneDoor(7) to a Dictionary<string, object> variable compiles today without a cast and still does, and typeof applied to either spelling yields one and the same type.

There are a few language details to respect. An alias in the same block of using directives cannot lean on the neighbouring using for System.Collections.Generic, so the right-hand side needs the fully qualified name. Placing the alias at the top also keeps it with the imports, where a reader looks for it. A type called ProjectObjectFields in an enclosing DranoRen namespace would win over the alias in lookup; I think such a type is unlikely, but it is worth a quick search of the solution before settling on the name.

The alias is only visible in the file that declares it. Implementers and callers go on writing Dictionary<string, object>, which is fine because the types are identical, but someone could mistake the alias for a distinct type or expect to import it. I say so in the comment above it. That comment also has to warn that the alias now feeds twenty-one signatures at once: pointing it at something else would alter all of those operations together, so it should be treated as part of the contract.

The rule about value types deserves some care. The UploadOneRoom summary says the values must be types DataContractSerializer already knows, such as int, bool, string, float and double. I keep that rule there instead of moving it up to the alias, because an ordinary comment on a using directive does not appear in editor tooltips, while the method summary does. The summary mentions both the new name and the dictionary behind it, so it remains useful to someone calling from another file.

For verification, compiling the interface together with FaceService unchanged is the main check, since any drift in a signature shows up there as an unimplemented member. If a test is wanted, it should use reflection over IServerFace and pin down that each UploadOne parameter and each DownloadOne return type is exactly Dictionary<string, object>, and that parameter names are as before. That would also catch a later, careless change of the alias target, which is the one new risk this arrangement brings.

@@ -10,6 +10,10 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using DranoRen.ServiceEntity;
+// The fields of one drawn project object, by name: an UploadOne call takes them and a DownloadOne
+// call returns them. The alias exists in this file only; the service and the clients see the plain
+// Dictionary<string, object>, so pointing it at another type changes all of those operations.
+using ProjectObjectFields = System.Collections.Generic.Dictionary<string, object>;
 
 namespace DranoRen.WCFContract
 {
@@ -241,27 +245,28 @@
         int[] SearchFloors(int count, int projectID);
 
         /// <summary>
-        /// A floor is uploaded inside a ServiceData rather than as a bare dictionary, while
-        /// DownloadOneFloor returns a dictionary, so the two directions differ in shape.
+        /// A floor is uploaded inside a ServiceData rather than as bare ProjectObjectFields, while
+        /// DownloadOneFloor returns ProjectObjectFields, so the two directions differ in shape.
         /// </summary>
         [OperationContract]
         ServiceData UploadCheckeOneFloor(ServiceData data);
 
         [OperationContract]
-        Dictionary<string, object> DownloadOneFloor(int floorID);
+        ProjectObjectFields DownloadOneFloor(int floorID);
 
         [OperationContract]
         int[] SearchRooms(int count, int floorID, int projectID);
 
         /// <summary>
-        /// Each UploadOne call takes the object's fields as a dictionary whose values must be types
-        /// DataContractSerializer already knows, such as int, bool, string, float and double.
-        /// </summary>
-        [OperationContract]
-        int UploadOneRoom(Dictionary<string, object> room);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneRoom(int id);
+        /// Each UploadOne call takes the object's fields as ProjectObjectFields, a dictionary from
+        /// string to object whose values must be types DataContractSerializer already knows, such as
+        /// int, bool, string, float and double.
+        /// </summary>
+        [OperationContract]
+        int UploadOneRoom(ProjectObjectFields room);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneRoom(int id);
 
         /// <summary>
         /// Draw bases, walls, indoor and outdoor units and branches are searched under a room,
@@ -271,19 +276,19 @@
         int[] SearchDrawBases(int count, int roomID, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneDrawBase(Dictionary<string, object> drawBase);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneDrawBase(int id);
+        int UploadOneDrawBase(ProjectObjectFields drawBase);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneDrawBase(int id);
 
         [OperationContract]
         int[] SearchWalls(int count, int roomID, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneWall(Dictionary<string, object> wall);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneWall(int id);
+        int UploadOneWall(ProjectObjectFields wall);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneWall(int id);
 
         /// <summary>
         /// Windows and doors also take a wallID, one level below the room.
@@ -292,55 +297,55 @@
         int[] SearchWindows(int count, int wallID, int roomID, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneWindow(Dictionary<string, object> window);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneWindow(int id);
+        int UploadOneWindow(ProjectObjectFields window);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneWindow(int id);
 
         [OperationContract]
         int[] SearchDoors(int count, int wallID, int roomID, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneDoor(Dictionary<string, object> door);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneDoor(int id);
+        int UploadOneDoor(ProjectObjectFields door);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneDoor(int id);
 
         [OperationContract]
         int[] SearchIndoorACs(int count, int roomID, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneIndoorAC(Dictionary<string, object> indoorAC);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneIndoorAC(int id);
+        int UploadOneIndoorAC(ProjectObjectFields indoorAC);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneIndoorAC(int id);
 
         [OperationContract]
         int[] SearchOutdoorACs(int count, int roomID, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneOutdoorAC(Dictionary<string, object> outdoorAC);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneOutdoorAC(int id);
+        int UploadOneOutdoorAC(ProjectObjectFields outdoorAC);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneOutdoorAC(int id);
 
         [OperationContract]
         int[] SearchBranchs(int count, int roomID, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneBranch(Dictionary<string, object> branch);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneBranch(int id);
+        int UploadOneBranch(ProjectObjectFields branch);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneBranch(int id);
 
         [OperationContract]
         int[] SearchConnectLines(int count, int floorID, int projectID);
 
         [OperationContract]
-        int UploadOneConnectLine(Dictionary<string, object> connectLine);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneConnectLine(int id);
+        int UploadOneConnectLine(ProjectObjectFields connectLine);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneConnectLine(int id);
 
         /// <summary>
         /// Connect points are searched under a parent unit id, and the three flags isODACPoint,
@@ -350,10 +355,10 @@
         int[] SearchConnectPoints(int count, int parentUnitID, int floorID, int projectID, bool isODACPoint, bool isIDACPoint, bool isBranchPoint);
 
         [OperationContract]
-        int UploadOneConnectPoint(Dictionary<string, object> connectPoint);
-
-        [OperationContract]
-        Dictionary<string, object> DownloadOneConnectPoint(int id);
+        int UploadOneConnectPoint(ProjectObjectFields connectPoint);
+
+        [OperationContract]
+        ProjectObjectFields DownloadOneConnectPoint(int id);
 
         #endregion 工程上传/下载
     }
